Pressing the change-ball button on the single-player menu sometimes does nothing visible. It picks a random ball from the whole list, so it often lands on the ball already shown, and with three balls that happens about one press in three. Each press should show a different ball whenever there is more than one. An empty ball list should leave the ball alone rather than fail.

The ChangeBallButton branch of OnSelectedEvent sets the UI ball's material texture in one line. It indexes GameManager.instance.balls with Random.Range(0, balls.Count) and assigns that entry's ball3DTexture. The index is drawn from the full list and nothing checks what is already on the ball. So the draw can pick the current ball, and the press then looks broken. With count balls, the chance of that is 1/count: a half with two balls, a third with three. A second, smaller problem: with an empty list, Random.Range(0,0) returns 0, and balls[0] throws inside a click handler.

The class has no record of which ball is showing. I could add an index field, but the texture might be set elsewhere first, for example by ball selection or by whatever set it before this screen loaded. Such a field would then drift from what the player sees. The material's mainTexture is the real current state, so I work out the current index by comparing each entry's ball3DTexture with it. Neither rerolling in a while loop nor shuffling is needed. I draw from count - 1 slots and step past the current index: draw Random.Range(0, count - 1), and add one if the result is at or above the current index. That makes one draw and gives every other ball the same chance.

I move the logic into a private helper, placed next to the other handlers, because the branch would otherwise hold a loop and several conditions. The branch then calls that one method. The old comment on the exclusive upper bound of Random.Range moves with the draw and still holds, since both draws use int arguments.

Edge cases:
- An empty list returns early and leaves the texture as it is, where it used to throw. This is the only difference a caller could notice besides the new selection.
- If there is one ball, or the current texture matches no entry (currentIndex stays -1), I fall back to a plain draw over the whole list, as today.
- If two entries share a texture, the first match counts as current. The other entry may still be drawn, which looks the same, but that is a data matter and not this screen's.

Nothing else in the file changes. The practice, exhibition and tournament branches, the back handling and the teardown in OnExitAnimationCompleted do not touch the ball texture. A test would fill balls with three distinct textures, set the current one to balls[1], and check over many presses that the result is never balls[1] and is always 0 or 2. It would also check that an empty list leaves the texture as it was.

Example with three balls and balls[1] showing. Today Random.Range(0,3) gives 0, 1 or 2, and 1 leaves the ball unchanged. With the helper, Random.Range(0,2) gives 0 or 1. A 0 stays 0 because it is below the current index. A 1 is at the current index and becomes 2, so the result is always 0 or 2. With balls[2] showing, a draw of 0 or 1 stays below 2, so the result is 0 or 1.

@@ -79,11 +79,51 @@
 			}
 			if (item.name == "ChangeBallButton")
 			{
-				// Picks a random ball's 3D texture. Random.Range with int arguments excludes the
-				// upper bound, so the index stays within the list.
-				GameManager.instance.UIballMovement.renderer.material.mainTexture = GameManager.instance.balls[Random.Range(0,GameManager.instance.balls.Count)].ball3DTexture;
+				ShowDifferentBall();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts a random ball's 3D texture on the UI ball, never the one already shown when there is
+	/// another to choose. Does nothing if there are no balls.
+	/// </summary>
+	private void ShowDifferentBall()
+	{
+		int count = GameManager.instance.balls.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		
+		Texture current = GameManager.instance.UIballMovement.renderer.material.mainTexture;
+		int currentIndex = -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (GameManager.instance.balls[i].ball3DTexture == current)
+			{
+				currentIndex = i;
+				break;
+			}
+		}
+		
+		// Random.Range with int arguments excludes the upper bound, so the index stays within the list.
+		int next;
+		if (currentIndex < 0 || count == 1)
+		{
+			next = Random.Range(0, count);
+		}
+		else
+		{
+			// Draw from the other balls only, stepping past the current one.
+			next = Random.Range(0, count - 1);
+			if (next >= currentIndex)
+			{
+				next++;
+			}
+		}
+		
+		GameManager.instance.UIballMovement.renderer.material.mainTexture = GameManager.instance.balls[next].ball3DTexture;
 	}
 	
 	public override void OnBackButton(string pString)
